Parts whose mesh faces point inwards are dropped from the job XML. Such a closed mesh reports a negative volume. The exporter treats any volume of 0.001 or less as a deleted mesh, so a real part goes to the server marked Delete = 1. Parts like this should be written out in full, with the size of their volume. Only genuinely empty meshes should count as deleted.

GenerateXMLMeta decides per part whether it still exists by testing part.Volume > 0.001. The comment next to the test explains why: a deleted mesh should not be uploaded. That intent is sound, but the test uses the signed volume. Volume computed from a closed mesh whose normals face inwards typically comes out negative, with the same magnitude as the correctly oriented mesh. Such a part is a real, printable part. Under the current condition it falls into the else branch, and the XML carries only its PartID and Delete set to 1. The downstream store would then drop a part the user still wants.

Take a part with Volume -12.5. Today, -12.5 > 0.001 is false, so the file gets a Part element with just the PartID and Delete "1", and no mesh, image, quantity or bounding box. With the change the test uses Math.Abs(part.Volume), which is 12.5. The full element is written, Delete is "0", and Volume is written as "12.5". Parts that really are empty behave as before. A volume of 0 or 0.0005 stays at or under 0.001 either way, and so does -0.0005 once its sign is dropped, so all of these are still marked deleted. A NaN volume also stays deleted, because Math.Abs of NaN is NaN and the comparison is false.

I could flip or repair the mesh orientation instead. But this method only reads PartManager values and writes XML. It has no business touching geometry, and the mesh files are probably produced elsewhere. Another option is to test part.Volume != 0 with some tolerance, but that would change the meaning of the existing threshold. Using the magnitude keeps the 0.001 cutoff exactly as it is and only removes the dependence on orientation. I compute the magnitude once into a local, volume. The same value then drives both the deletion test and the Volume element. A kept part should not report a negative volume while being treated as positive. The written format does not change: it is still an invariant-culture decimal number, just without the minus sign for inverted meshes.

The comment above the condition now states that a volume of 0.001 or less marks a deletion. That would no longer be exactly true, so I reword it to say that the magnitude counts, and why. The PartID numbering, the deleted-part branch and the other elements stay untouched, because the server probably relies on them. Price is presumably derived from volume somewhere in PartManager. Whether it can also come out negative for inverted meshes still has to be checked separately. This method only passes it through.

A test should feed three parts with volumes 5, -5 and 0. It should assert that the first two produce full Part elements with Delete "0" and Volume "5". The third should produce a Part with Delete "1". The PartIDs should stay PART000, PART001 and PART002 in list order.

@@ -43,9 +43,11 @@
                 int i = 0;
                 foreach (PartManager part in InputsFromRhino)
                 {
-                    // A volume of 0.001 or less marks a deleted part, written below with Delete
-                    // set to 1.
-                    if (part.Volume > 0.001)//added this here because if we delete the mesh we dont want uploading
+                    // A closed mesh whose faces point inwards reports a negative volume, so only
+                    // the size of the volume counts. A size of 0.001 or less marks a deleted part,
+                    // written below with Delete set to 1.
+                    double volume = Math.Abs(part.Volume);
+                    if (volume > 0.001)//added this here because if we delete the mesh we dont want uploading
                     {
                         writer.WriteStartElement("Part");
                         // IDs follow the position in the list, deleted parts included, so PART0010
@@ -60,7 +62,7 @@
                         // Numbers are written with a decimal point whatever the culture. The null
                         // fallbacks never apply, since ToString on a number does not return null.
                         writer.WriteElementString("QTY", part.QTY.ToString() ?? "0");
-                        writer.WriteElementString("Volume", part.Volume.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+                        writer.WriteElementString("Volume", volume.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
                         writer.WriteElementString("Price", part.Price.ToString(CultureInfo.InvariantCulture)   ?? string.Empty);
                         writer.WriteElementString("PrintFee", part.PrintFee.ToString(CultureInfo.InvariantCulture));
 
